Import settings can be limited to one category while no category is chosen, and nothing tells a bound view that this choice is incomplete. Let views read that state from the settings and be notified as it may change, without altering stored values or existing notifications.

The category limit consists of two independent values: the flag TylkoDokumentyWKategorii and the object TylkoDokumentyWKategoriiKategoria. Each setter returns early when the value is the same, otherwise stores it and raises PropertyChanged for its own property only. Neither looks at the other, so the flag can be true while the category is null. This can also arise without the user clearing anything: the view model replaces the category with the result of a FirstOrDefault lookup by Id over the available categories, which yields null when the category is no longer among them. A view wanting to warn about this has to watch both properties and combine them itself.

I want a read-only property, BrakWybranejKategorii, which is true exactly when the flag is set and the category is null. Rejecting the flag in its setter until a category exists would break a user who ticks the box first and picks afterwards, and clearing the flag when the category becomes null would silently widen the import. Reporting the state leaves the decision to the view. I compute it rather than store it, because the class carries settings that are probably saved, and a new instance field could upset reading older data. Its event arguments live in a private static field here, since the shared PropertyChangedArgs probably has no entry for it.

Both inputs affect the result, so both setters must announce it, after their existing notification so that the current order holds. With the category null, setting the flag from false to true today raises one event, for the flag. With the new lines it raises that event and then one for BrakWybranejKategorii, which reads true. Assigning a category next raises the category event and then the new one, and the property reads false.

Switching between two different non-null categories also raises the additional event although the result stays false; that costs a redundant read, and I prefer it to tracking the previous value. Listeners that count events will notice the additional one. A test should pin down all four combinations of flag and category, that each setter raises the new name second, and that assigning an equal value raises nothing. A serializer that writes read-only properties would include the new one, so how the settings are saved still has to be checked.

@@ -144,6 +144,7 @@
                 if (_TylkoDokumentyWKategorii == value) return;
                 _TylkoDokumentyWKategorii = value;
                 RaisePropertyChanged(PropertyChangedArgs.TylkoDokumentyWKategorii);
+                RaisePropertyChanged(_BrakWybranejKategoriiArgs);
             }
         }
         #endregion
@@ -166,7 +167,24 @@
                 if (Equals(_TylkoDokumentyWKategoriiKategoria, value)) return;
                 _TylkoDokumentyWKategoriiKategoria = value;
                 RaisePropertyChanged(PropertyChangedArgs.TylkoDokumentyWKategoriiKategoria);
-            }
+                RaisePropertyChanged(_BrakWybranejKategoriiArgs);
+            }
+        }
+        #endregion
+
+        #region BrakWybranejKategorii
+        /// <summary>
+        /// Argumenty zdarzenia zmiany właściwości "BrakWybranejKategorii"
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _BrakWybranejKategoriiArgs =
+            new PropertyChangedEventArgs("BrakWybranejKategorii");
+        /// <summary>
+        /// Zaznacza, że import ograniczono do kategorii, ale żadnej kategorii nie wskazano.
+        /// Wartość jest wyliczana, nie ma własnego pola
+        /// </summary>
+        public bool BrakWybranejKategorii
+        {
+            get { return _TylkoDokumentyWKategorii && _TylkoDokumentyWKategoriiKategoria == null; }
         }
         #endregion
 
